The Obnero system manager tests lean on hidden shared state. The manager sits in a static field built during type initialisation. If building it from shipped data throws, every test in the class fails with a type-initialisation error, and the real cause is buried inside it. The section factor test also changes one casing instance between two checks, so a failure at 145 hides whether 161 still holds. I want the shared manager set up the way xUnit intends, and each section factor case to run and report on its own, with the same expected values.

Today the class keeps one `ObneroSystemManager` in a `private static readonly` field, filled by `Create.ObneroSystemManager()` in the field initialiser. The aim is sound: loading shipped data is costly, and the tests only query the manager, so building it once is right. The trouble is where it is built. A static field initialiser runs inside the type initialiser. If loading throws, the runtime wraps the exception in a `TypeInitializationException`. Every fact in the class then fails with that wrapper, and the reader has to dig for the real cause. The lifetime is also set by the runtime rather than by the test framework.

xUnit has a construct for exactly this: a class fixture. A small fixture class builds the manager in its own property initialiser. The test class declares `IClassFixture<ObneroSystemManagerFixture>` and takes the fixture in its constructor. xUnit creates the fixture once per test class and passes the same instance to every test. If building it fails, xUnit reports the fixture's own exception against each test. The instance field keeps the name `obneroSystemManager`, so every query in the facts stays as it is. `IClassFixture` lives in the `Xunit` namespace, which the file already imports.

I weighed a collection fixture instead. That would share the manager across several test classes. Only this class uses it, so a class fixture is the smaller and more honest scope. Making the fixture `IDisposable` has no purpose either, because the manager holds nothing that needs releasing, as far as this file shows.

The second awkward spot is `SectionFactor_TakesTheCasingProfileFactorForProductAndSides`. It builds one `ObneroCasingInstance` for "HEA 200" and asserts 145 with `Promatect_XS`. It then calls `AddObneroSurfaceInstance` on that same instance and asserts 161 with `Promapaint_SC4`. The second check depends on the first having run, and on the mutation in between. If the first assert fails, xUnit stops the method, so the 161 case is never evaluated. The comment already admits the two checks differ in two ways at once.

The clearer idiom is a `[Theory]` with one `[InlineData]` row per case. Each row carries the product, whether a surface instance is added, and the expected factor. Each case builds a fresh casing instance. It adds the "ceiling" surface instance only when its row asks for it, and then asserts once. xUnit runs and reports the rows separately. This drops no check. The row (`Promatect_XS`, false, 145) gives exactly the input the first assert sees today: the bare instance, with 145 expected. The row (`Promapaint_SC4`, true, 161) gives exactly the input of the second assert: the instance with one surface instance added, with 161 expected. Both values and both inputs stay as they are. Only the order coupling goes away.

I keep the expected value an `int`. The current calls are `Assert.Equal(145, ...)` with an int literal, so passing an int parameter picks the same overload whatever `SectionFactor` returns. Enum constants and bool literals are valid attribute arguments, so `InlineData` takes `ObneroStructuralProtectionProduct` values directly. The product enum must be public for a public theory parameter. That is probably already so, since this test assembly uses it, but it is worth checking when the suite compiles.

I could go further and split the 161 case into one row that changes only the product and one that only adds the surface. That would need expected values nobody has established, and inventing them would be guessing. So the rows keep today's two combinations. The comment changes to say that each case has its own instance, and that 161 still comes from both changes together.

The lookup of `HEA200` through `GetObneroCasingSystems(ObneroProfileFamily.HEA).Find(...)` stays inside the theory. Each row repeats it, which is cheap against the shared manager. If the id ever went missing, `Find` would return null and the call would fail for each row just as it fails today. The file's header comment describes what the class checks. I extend it to say that the manager comes from a class fixture and that each section factor case runs on its own instance, so the summary matches the code.

The facts for loading every system type and for the two `GetObneroSystems` filter cases need nothing beyond the field now being an instance field. Their bodies, filters and expected ids, "RW-M-PVC-160" and "RW-CC-PVC-110", stay the same. After the change, the thing to confirm is that the suite still shows five passing outcomes: three facts and two theory rows. A broken data load should surface as a fixture construction error that names the real exception.

@@ -1,7 +1,8 @@
 /*
  * Checks the Obnero system manager built from shipped data: that each system type and sub-manager
  * has data, that filters from a compartment and its installations keep only the fitting
- * fire-stopping systems, and that section factors come from the casing system.
+ * fire-stopping systems, and that section factors come from the casing system. The manager is built
+ * once through an xUnit class fixture, and each section factor case runs on its own casing instance.
  */
 using Melbetia.Core.Obnero;
 using System.Collections.Generic;
@@ -9,12 +10,27 @@
 
 namespace Melbetia.Obnero.Tests
 {
-    public class ObneroSystemManagerTests
+    /// <summary>
+    /// Builds the Obnero system manager from shipped data once for the test class. xUnit creates it
+    /// before the first test runs and reports a failure to build it as a fixture error.
+    /// </summary>
+    public class ObneroSystemManagerFixture
+    {
+        public ObneroSystemManager ObneroSystemManager { get; } = Create.ObneroSystemManager();
+    }
+
+    public class ObneroSystemManagerTests : IClassFixture<ObneroSystemManagerFixture>
     {
         /// <summary>
-        /// Built once and shared by all tests of the class, which only query it.
+        /// Taken from the class fixture, so it is built once and shared by all tests of the class,
+        /// which only query it.
         /// </summary>
-        private static readonly ObneroSystemManager obneroSystemManager = Create.ObneroSystemManager();
+        private readonly ObneroSystemManager obneroSystemManager;
+
+        public ObneroSystemManagerTests(ObneroSystemManagerFixture obneroSystemManagerFixture)
+        {
+            obneroSystemManager = obneroSystemManagerFixture.ObneroSystemManager;
+        }
 
         [Fact]
         public void ObneroSystemManager_LoadsEverySystemTypeFromShippedData()
@@ -65,20 +81,25 @@
             Assert.Equal(new[] { "RW-CC-PVC-110" }, obneroFireStoppingSystems.ConvertAll(x => x.Id));
         }
 
-        [Fact]
-        public void SectionFactor_TakesTheCasingProfileFactorForProductAndSides()
+        [Theory]
+        [InlineData(ObneroStructuralProtectionProduct.Promatect_XS, false, 145)]
+        [InlineData(ObneroStructuralProtectionProduct.Promapaint_SC4, true, 161)]
+        public void SectionFactor_TakesTheCasingProfileFactorForProductAndSides(ObneroStructuralProtectionProduct obneroStructuralProtectionProduct, bool addSurfaceInstance, int expectedSectionFactor)
         {
             // HEA200 is taken from the HEA casing systems to match the HEA 200 profile of the
             // instance.
             ObneroCasingSystem obneroCasingSystem = obneroSystemManager.ObneroCasingManager.GetObneroCasingSystems(ObneroProfileFamily.HEA).Find(x => x.Id == "HEA200");
             ObneroCasingInstance obneroCasingInstance = new ObneroCasingInstance("column", ObneroStructuralProtectionUsage.Column, null, "HEA 200", "HEA", "HEA", "HEA 200", 10, 6.5);
 
-            Assert.Equal(145, Core.Obnero.Query.SectionFactor(obneroCasingSystem, obneroCasingInstance, ObneroStructuralProtectionProduct.Promatect_XS));
+            // Each case builds its own instance, so a surface instance added for one case never
+            // reaches another. The 161 case both adds a surface instance and changes the product,
+            // so that value comes from both changes together.
+            if (addSurfaceInstance)
+            {
+                obneroCasingInstance.AddObneroSurfaceInstance(new ObneroSurfaceInstance("ceiling", null));
+            }
 
-            // Adding a surface instance and changing the product both alter the input between the
-            // two checks, so 161 comes from both changes together.
-            obneroCasingInstance.AddObneroSurfaceInstance(new ObneroSurfaceInstance("ceiling", null));
-            Assert.Equal(161, Core.Obnero.Query.SectionFactor(obneroCasingSystem, obneroCasingInstance, ObneroStructuralProtectionProduct.Promapaint_SC4));
+            Assert.Equal(expectedSectionFactor, Core.Obnero.Query.SectionFactor(obneroCasingSystem, obneroCasingInstance, obneroStructuralProtectionProduct));
         }
     }
 }
